In the motion keyframe view, a selection can only be replaced or grown one click at a time. Dragging a rectangle always throws away what was selected before, and using the add-to-selection click on a keyframe that is already highlighted leaves it selected, so one wrong pick means starting over.

Holding Ctrl while dragging a rectangle should keep the current selection and add what the rectangle catches. The add-to-selection click on a highlighted keyframe should deselect it, along with its whole group if it has one. A plain rectangle should still replace the selection, and an empty one should still clear it.

The rectangle entry point, SelectKeyframe, starts by calling SelectKeyframes.Clear() and model.ClearKeyframeSelect() unconditionally. Whatever was selected is gone before the rectangle is even examined, so a selection spread over two distant areas of the timeline cannot be built with two drags. The user has to draw one rectangle over everything in between or click the remaining keys one by one.

The click entry point, AddToSelectKeyFrames, has the opposite gap. It sets tlkfb.IsSelected to true whatever the button's state was, appends another SelectKeyframeItem to the model's list, and goes on to record the time. If the keyframe was already highlighted, the click only piles up redundant data. Nothing in this handler ever takes a keyframe out.

Both gaps belong to one need, which is correcting an existing selection instead of rebuilding it. I therefore treat them together: the rectangle learns to extend, and the additive click learns to toggle. The reset click stays as it is, because replacing the selection is its purpose.

For the rectangle I read Keyboard.Modifiers inside SelectKeyframe and keep the result in a local, keepSelection. The alternative is a second parameter, but that would leave the feature dead until every caller passes it, and the signature taking a single Rect probably comes from the view's interface. Reading the modifier here works with the existing calls. It does need System.Windows.Input, which is part of WPF, so it is only a new using line.

An empty rectangle is a separate case. The code just below the clearing treats Rect.Empty as a request to clear, and it may well be sent for reasons unrelated to a drag. So keepSelection is false for Rect.Empty even when Ctrl is down, and that path clears exactly as it does now.

Skipping the two clear calls is not enough by itself. Further down, para.UnSelectAll() runs for every control, including those outside the rectangle, and that would wipe the sub-item selection of properties whose keyframes are meant to stay selected. It gets the same condition. Without Ctrl it still runs for every control.

With old times kept, a rectangle may pass over a keyframe that is already stored. The present line adds the time without looking, which is harmless when the list has just been emptied but would store duplicates now. I check SelectTimes.Contains first. For a plain rectangle this makes a difference only if two keyframes in one control share exactly the same time, and then one stored value stands for both.

As an example, take a control with keys at 1.0 and 2.0, where 1.0 is selected and a rectangle is drawn around 2.0 only. Under the present lines the list is cleared and ends up holding 2.0 alone, with or without Ctrl. Under the new lines a plain drag gives the same 2.0, while a Ctrl drag leaves 1.0 in place and adds 2.0. A Ctrl drag around both keys ends with the same two times and no repeats.

For the click, the button's own IsSelected is the natural test, since it is what the user sees and what the toggle should invert. If it is set, the handler passes the control and the item to a new private method, refreshes and returns. If it is not set, the handler continues along its present path, including the pending drag shift that is applied to the stored time there.

Removing a keyframe is less simple than dropping one number. The comment in AddToSelectKeyFrames says a new SelectKeyframeItem is appended even if the control already has one, so a control can own several entries and a time can be stored more than once. Deleting a single value could leave a copy behind. I build a fresh item instead: I walk the property's keyframes, keep each one that IsSelectTime accepts and that is not being dropped, remove every old entry for that control, and append the fresh item if anything is left. A stored time that matches no keyframe disappears along the way, which is fine.

Groups decide how far the removal reaches. The header comment says RefreshKeyframeStatus widens the selection to whole groups, so if I removed one member and left another, the next refresh would bring the first one back and the click would seem to do nothing. A grouped keyframe therefore takes all members with the same GroupID out, in every control. A GroupID of -1 marks an ungrouped keyframe, and it must not be compared like a real group id, or one click would drop every loose key. In that case only the clicked index in the clicked control is dropped.

Take stored times 1.0, 2.0 and 3.0, all ungrouped, and an additive click on the key at 2.0 with no drag pending. Today the button is simply set to selected again and all three stay. Under the new lines the fresh item holds 1.0 and 3.0. If 2.0 is in group 5 together with a selected key at 4.0 in another control, that second control is rewritten without 4.0 too, while its ungrouped selected keys are kept. The sub-item selection is rebuilt alongside, using UnSelectAll and then SelectSubItem for each kept index, so a property that loses its last key does not keep a stale one.

Two things still have to be checked in the running editor. IsSelectTime receives model.FrameLength, probably as a tolerance, so two keys closer together than that could still match each other and the dropped one might light up again; keys that close are unlikely. Also, the rectangle is probably applied once, when the mouse is released. If it is applied continuously during the drag, a Ctrl rectangle would keep keys it has already left. The keyframe control forwards its event to AddToSelectKeyFrames with sender and e, so that call needs no change.

A test should pin down that a Ctrl rectangle keeps earlier times and stores none twice, that a plain rectangle replaces them, and that Rect.Empty clears with Ctrl held. For the click it should cover an ungrouped key leaving its neighbours selected, a grouped key removing its partner in another control, removal of the last key leaving no entry, and a second click selecting the key again. The comments that describe the rectangle as always dropping the selection and the click as only adding are no longer true, so they are reworded with the behaviour.

@@ -2,9 +2,10 @@
  * Manages keyframe selection for a motion timeline by walking the visual tree of its
  * MotionAttributesKeyframe control to find every TimelineKeyframeControl. Selection state lives in
  * the model's SelectKeyframes list, which holds one SelectKeyframeItem per control along with the
- * times selected in it. Each entry point records times in that list and then calls
- * RefreshKeyframeStatus: rectangle select, click-to-add, click-to-reset and the changed-keyframe
- * event. RefreshKeyframeStatus turns the times into button highlights, widens the selection to
+ * times selected in it. Each entry point updates that list and then calls RefreshKeyframeStatus:
+ * rectangle select (which extends the selection while Ctrl is held), click-to-toggle,
+ * click-to-reset and the changed-keyframe event.
+ * RefreshKeyframeStatus turns the times into button highlights, widens the selection to
  * whole groups, and writes the selected controls, properties, groups, grouping flags and time
  * range back to the model. When a model is assigned, two delegates are installed on it so it can
  * fetch the keyframe controls and push drag shifts into the displayed keyframe positions.
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Braveren.RenroTia.EditorComponents.TitleEditorComponents
 {
@@ -148,15 +150,22 @@
 
         /// <summary>
         /// Rectangle selection, with selectRec in UIElement coordinates. The previous selection is
-        /// dropped, and then a keyframe is picked when its control's bounds intersect the rectangle
-        /// and its X lies strictly between the left and right edges. For a rectangle from X=100 to
-        /// X=200, a keyframe at X=150 is picked but one at exactly X=100 is not.
+        /// dropped unless Ctrl is held, in which case the rectangle only adds to it. A keyframe is
+        /// picked when its control's bounds intersect the rectangle and its X lies strictly between
+        /// the left and right edges. For a rectangle from X=100 to X=200, a keyframe at X=150 is
+        /// picked but one at exactly X=100 is not.
         /// </summary>
         public void SelectKeyframe(Rect selectRec)
         {
             MotionAttributesModel model = Model as MotionAttributesModel;
-            SelectKeyframes.Clear();
-            model.ClearKeyframeSelect();
+            // An empty rectangle is a request to clear, so Ctrl makes no difference to it.
+            bool keepSelection = Rect.Empty != selectRec
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!keepSelection)
+            {
+                SelectKeyframes.Clear();
+                model.ClearKeyframeSelect();
+            }
             // An empty rectangle just clears. The refresh still runs so that buttons lose their
             // highlight and the model receives the emptied state.
             if (Rect.Empty == selectRec)
@@ -186,8 +195,12 @@
                     }
                     ExtendedParameterValueProperty para = tlkfc.DataContext as ExtendedParameterValueProperty;
                     // Clears the sub-item selection on every control, including those outside the
-                    // rectangle.
-                    para.UnSelectAll();
+                    // rectangle. When the selection is being extended, the sub-items already
+                    // selected have to stay.
+                    if (!keepSelection)
+                    {
+                        para.UnSelectAll();
+                    }
 
                     // Panel child i and para.Keyframes[i] are treated as the same keyframe. The
                     // Count check below only guards against the keyframe list being shorter.
@@ -210,7 +223,12 @@
 
                                     if (para != null && para.Keyframes.Count > i)
                                     {
-                                        sel_item.SelectTimes.Add((double)para.Keyframes[i].key.Time);
+                                        // The time may already be stored when the selection is
+                                        // being extended.
+                                        if (!sel_item.SelectTimes.Contains((double)para.Keyframes[i].key.Time))
+                                        {
+                                            sel_item.SelectTimes.Add((double)para.Keyframes[i].key.Time);
+                                        }
                                         // GroupID -1 marks an ungrouped keyframe. Only real group
                                         // ids are collected, so ungrouped keyframes never pull
                                         // others into the selection.
@@ -439,8 +457,9 @@
         }
 
         /// <summary>
-        /// Routed-event handler that adds the clicked keyframe to the current selection without
-        /// clearing it. The clicked TimelineItem comes from OriginalSource, and its control is
+        /// Routed-event handler that toggles the clicked keyframe in the current selection without
+        /// clearing it: a keyframe that is not highlighted is added, and a highlighted one is taken
+        /// out together with its group. The clicked TimelineItem comes from OriginalSource, and its control is
         /// found by walking up the tree.
         /// </summary>
         public void AddToSelectKeyFrames(object sender, System.Windows.RoutedEventArgs e)
@@ -451,6 +470,12 @@
             if (model == null)
                 return;
             TimelineKeyframeButton tlkfb = item.Content as TimelineKeyframeButton;            
+            if (tlkfb.IsSelected)
+            {
+                RemoveFromSelectKeyframes(tlkfc, item);
+                RefreshKeyframeStatus();
+                return;
+            }
             tlkfb.IsSelected = true;
 
             // A new SelectKeyframeItem is appended even if the control already has one.
@@ -476,6 +501,70 @@
                 }
             }
             RefreshKeyframeStatus();             
+        }
+
+        /// <summary>
+        /// Takes the clicked keyframe out of SelectKeyframes and leaves the rest selected. A
+        /// grouped keyframe takes its whole group with it, in every control, because
+        /// RefreshKeyframeStatus would widen any remaining member back to the full group.
+        /// </summary>
+        private void RemoveFromSelectKeyframes(TimelineKeyframeControl clickedControl, TimelineItem clickedItem)
+        {
+            MotionAttributesModel model = Model as MotionAttributesModel;
+            ExtendedParameterValueProperty clickedPara = clickedControl.DataContext as ExtendedParameterValueProperty;
+            int clickedIndex = -1;
+            for (int i = 0; i < clickedControl.TimelinePanel.Children.Count; i++)
+            {
+                TimelineItem child = clickedControl.TimelinePanel.Children[i] as TimelineItem;
+                if (child != null && child == clickedItem)
+                {
+                    clickedIndex = i;
+                }
+            }
+            if (clickedPara == null || clickedIndex < 0 || clickedPara.Keyframes.Count <= clickedIndex)
+            {
+                return;
+            }
+            int groupId = clickedPara.Keyframes[clickedIndex].key.GroupID;
+
+            List<DependencyObject> tlkfclist = VisualTree.FindAllChild<TimelineKeyframeControl>(UIElement);
+            foreach (DependencyObject dp in tlkfclist)
+            {
+                TimelineKeyframeControl tlkfc = dp as TimelineKeyframeControl;
+                // GroupID -1 marks an ungrouped keyframe, which concerns its own control only.
+                if (tlkfc == null || (groupId == -1 && tlkfc != clickedControl))
+                {
+                    continue;
+                }
+                ExtendedParameterValueProperty para = tlkfc.DataContext as ExtendedParameterValueProperty;
+                SelectKeyframeItem sel_item = SelectKeyframes.FirstOrDefault(tsi => tsi.KeyframeControl == tlkfc);
+                if (para == null || sel_item == null)
+                {
+                    continue;
+                }
+
+                // The control may have several entries and a time may be stored more than once, so
+                // the remaining times are collected in a new item that replaces all of them.
+                SelectKeyframeItem restItem = new SelectKeyframeItem() { KeyframeControl = tlkfc };
+                bool hasRest = false;
+                para.UnSelectAll();
+                for (int i = 0; i < para.Keyframes.Count; i++)
+                {
+                    bool isRemoved = groupId == -1 ? i == clickedIndex : para.Keyframes[i].key.GroupID == groupId;
+                    double time = (double)para.Keyframes[i].key.Time;
+                    if (!isRemoved && sel_item.IsSelectTime(time, model.FrameLength))
+                    {
+                        para.SelectSubItem(i);
+                        restItem.SelectTimes.Add(time);
+                        hasRest = true;
+                    }
+                }
+                SelectKeyframes.RemoveAll(tsi => tsi.KeyframeControl == tlkfc);
+                if (hasRest)
+                {
+                    SelectKeyframes.Add(restItem);
+                }
+            }
         }
 
         /// <summary>
